When script method events are written to a log or inspected in a debugger, the event arguments show up only as their type name. Nothing says which method was involved, whether it was about to run or had finished, or how it ended. We want the text form of the event arguments to carry that information, without suggesting a failure for a method that has not run yet. It should also be clear when the arguments were already disposed, since their details are wiped then. Return values should appear by type only, never by content.

The event arguments carry everything someone tracing a script would want: the method name, the execution state, the command, the return object and the success flag. None of it reaches a log unless the handler formats each property itself, because the class has no ToString of its own and inherits the one that yields the type name. Any trace line that simply prints the arguments therefore reads the same for every script method, which makes it useless for following a script.

The smallest fix that helps every consumer is to override ToString here. I could write to a trace listener from inside the class, but this is a data carrier; it should not decide when or where output goes, and setters that emit messages would be noisy and surprising. A debugger attribute alone would help only in the debugger. ToString serves both, since debuggers use it by default and logging code calls it implicitly.

The success flag needs care. It is a plain bool with no initialiser, so it is false until someone sets it. Printing it unconditionally would make a method that is only about to run look as if it had failed. I therefore report the outcome and the return value only when the state is ExecutionComplete. With MethodName "openwindow", state BeforeExecution and no command, the text today is the bare type name; afterwards it is "Script method 'openwindow', BeforeExecution, command none". With the state ExecutionComplete, Success true and a ReturnObject of 5, today's text is again the type name, and the new one is "Script method 'openwindow', ExecutionComplete, command none, succeeded, returned Int32".

For the return object and the command I print the runtime type name and not the value. ReturnObject is typed as object, so its own ToString could be long, slow or even throw, and script results may hold text that does not belong in a log. The type is usually enough to spot a method that returns the wrong kind of thing, and a handler that wants the value can still read the property. The same helper covers both members and says "none" for null, so the two parts stay consistent. For a generic type the name is the short runtime form, such as List`1, which is acceptable in a diagnostic.

Disposal is the other trap. Dispose sets the method name, the return object and the command to null, so arguments logged late, for instance from a queued log entry, would look as if nobody had ever filled them in. I want a flag that is set in the same disposing branch and is mentioned at the end of the text. The second example after disposal then reads "Script method <unnamed>, ExecutionComplete, command none, succeeded, returned none, disposed". The state and the outcome survive because that branch does not clear them, and the last word explains why the rest is empty.

ToString must not throw, whatever state the object is in. A null method name becomes "<unnamed>" without quotes, while an empty name shows as two quotes, so the two cases can be told apart. I leave the properties usable after disposal exactly as they are. If somebody assigns a name again afterwards, the text shows that name and still says disposed, which is an honest description of the object.

The visible effect on callers is limited to the text they get from ToString. Code that compares that text with the type name would notice, though that is improbable and still has to be checked. The property accessors and the clearing of the references keep their behaviour. The text is built with a StringBuilder, so System.Text has to be imported.

A test should pin down the text for a pending method and check that it contains neither "failed" nor "succeeded". It should cover a completed method with each value of Success, a null and a non-null return object, a null and an empty name, and the disposed marker after Dispose. One more case is worth having: a return object whose ToString throws must not disturb the description.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Valdano.Utility.Script
 {
@@ -27,6 +28,11 @@
 
         private ValdanoScriptCommand _command;
 
+        /// <summary>
+        /// Whether the details were cleared by Dispose, reported by ToString
+        /// </summary>
+        private bool _disposed;
+
         public ValdanoScriptMethodExecutionEventArgs() { }
 
         ~ValdanoScriptMethodExecutionEventArgs()
@@ -44,6 +50,7 @@
         {
             if (disposing)
             {
+                _disposed = true;
                 _methodName = null;
                 _returnObject = null;
                 _command = null;
@@ -68,5 +75,41 @@
         /// </summary>
         /// <value><c>True</c> if success; otherwise, <c>false</c>.</value>
         public bool Success { get { return _success; } set { _success = value; } }
+
+        /// <summary>
+        /// Describes the event for log output and the debugger.
+        /// The command and the return object are given by type only, never by content.
+        /// </summary>
+        /// <returns>A short description of the script method and its state.</returns>
+        public override string ToString()
+        {
+            StringBuilder description = new StringBuilder("Script method ");
+            description.Append(_methodName == null ? "<unnamed>" : "'" + _methodName + "'");
+            description.Append(", ");
+            description.Append(_eventType);
+            description.Append(", command ");
+            description.Append(DescribeType(_command));
+
+            // There is no outcome to report until the method has run
+            if (_eventType == MethodState.ExecutionComplete)
+            {
+                description.Append(_success ? ", succeeded" : ", failed");
+                description.Append(", returned ");
+                description.Append(DescribeType(_returnObject));
+            }
+
+            // Explains why the name, command and return object may be missing
+            if (_disposed)
+            {
+                description.Append(", disposed");
+            }
+
+            return description.ToString();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
     }
 }
